The speed calibration dialog offers both Done and close, yet the two do the same thing: each hides the dialog. Every step of the percentage has already gone to the device by then, so a user who tries a value and backs out is left with it and must remember the old one.

Closing the dialog should put back the percentage it opened with, on the page and on the device, while Done keeps the new one. The hardware back button should act as close while the dialog is open. A page reload should dismiss the dialog and leave the loaded percentage alone.

The calibration percentage is written live. Whenever the control raises its ValueChanged event and loadCompleted is true, the handler stores the rounded value in SetupTableData and sends it with the 230, 57 write. That is reasonable for calibration, since the user probably wants to see the effect of each step. It also means that by the time anyone leaves the dialog there is nothing left to confirm, and nothing that can be refused either.

The two ways out of the dialog reflect this. Both handlers set IsVisible to false on the dialog, and the comment in the Done handler says as much. The user sees two controls with different names and would expect closing to mean "never mind", but it silently means the same as Done. The cause is that nothing on the page remembers the percentage from before the user began, so the close handler has nothing to go back to even if it wanted to.

Take a percentage of 50 when the dialog opens, and a user who raises it to 60 and then closes. Today the last write is (230, 57, 60), SetupTableData holds 60, and closing only hides the dialog. With the new behaviour, closing sets the control back to 50, the ValueChanged handler stores 50, and (230, 57, 50) goes out. If the same user presses Done instead, 60 stays and nothing further is sent, exactly as now.

One alternative is to hold writes back until Done. That would make closing trivial, but it would take away the live effect of each step, which the present handler goes out of its way to provide. It would also change what the device receives in the ordinary case. Remembering the starting value and undoing on close leaves the stepping as it is and changes only the way out that is misleading today.

So the page needs one piece of state: the percentage at opening. I make it a nullable int, because "no calibration in progress" is a real state and every possible number could be a legitimate percentage. It is filled when the dialog is prepared, and emptied by Done, by close and by a reload. A plain int with a special value such as -1 would work too, but it would need explaining at each use.

When the value is captured matters. It has to be taken from SetupTableData after the opening code has brought an out-of-range percentage inside the device limits, not before. If it were captured earlier, closing could try to restore a number that the limits do not allow, and the control would probably refuse or clamp it. Captured afterwards, the starting value always fits the range that the control is given for the dialog.

For the restore itself I let the control do the work. Setting its Value to the starting percentage raises ValueChanged, and the existing handler updates SetupTableData and sends the write. I could call ThreePartWriteCallback directly from the closing code, but then the control, the table and the device would be brought into line in two different places, and the 230, 57 message would have one more copy to keep in step.

Going through the control gives two useful results for free. If the user opens the dialog at 50 and closes it without touching anything, the value assigned is the value already there, no change event is raised and nothing is sent. And if loadCompleted is false because a reload has just been requested, the handler ignores the assignment, so an undo cannot overwrite data that is about to be shown afresh.

A reload that arrives while the dialog is open needs its own answer. The percentage in SetupTableData may then be a new one, and the remembered number belongs to the state before it. Putting that back on close would quietly replace a freshly loaded setting with an old one. I therefore have buildPage hide the dialog and forget the starting value first. Hiding it is better than leaving it up, because the control in it would go on showing the earlier percentage. It still has to be checked that the reload message is not sent after every single write, since the dialog would then vanish in the middle of stepping; I think that is unlikely, because such a reload would also reset every other control on the page each time.

The hardware back button belongs to the same decision. With an overlay open, a user who presses back most likely means to leave the overlay, not the whole page, and leaving the page that way would keep the trial value without a word. I override OnBackButtonPressed so that it takes the same route as close when the dialog is visible and returns true to say that the press is handled. In every other situation it returns what the base class returns, so ordinary navigation is unaffected.

I leave OnDisappearing alone. Undoing there looks tempting, but that method may also run when another page merely covers this one, and the device may already be going away when the user exits. The trial percentage therefore stays in that case, and if the page comes back with the dialog still open, the starting value is still held and closing still works.

Close and back share one small private method, so they cannot drift apart. It copies the starting value to a local, clears the field, hides the dialog and only then assigns the control. In that order the dialog is gone and the state is clean even if something goes wrong during the write. The tap handlers keep their names and signatures, because another part of the page refers to them by those names. Both callers of the shared method have their own try block that hands exceptions to Crashes.TrackError, in the way the rest of the page does, so the method needs none of its own.

The comment in the Done handler becomes false, since Done and close no longer do the same, so it has to say what Done does now. The comment in the ValueChanged handler remains true, but I extend it, because the restore depends on that handler doing the writing and someone who later changes it ought to know that. The field and the shared method get summaries in the style already used on the page.

Tests should pin down the writes that leave through the callback. Opening at 50, moving to 60 and closing should give 60 and then 50, with SetupTableData at 50; finishing with Done should give only 60. Opening and closing without a change should send nothing when the stored percentage is within the limits. Back with the dialog open should behave like close and report the press as handled, and a rebuild with the dialog open should hide it and send no calibration write. A second round, opened after a Done at 60 and then closed, should return to 60 and not to 50, which shows that the starting value is taken anew each time.

@@ -33,6 +33,11 @@
         /// their events but nothing is written to the device or to SetupTableData.
         /// </summary>
         private bool loadCompleted = false;
+        /// <summary>
+        /// Calibration percentage in effect when the calibration dialog was opened, so that closing
+        /// the dialog can put it back. Null while no calibration is in progress.
+        /// </summary>
+        private int? speedCalibrationStartPercentage = null;
         /// <summary>
         /// Callbacks supplied by the creator of the page; the page calls them and never replaces
         /// them after construction.
@@ -107,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// While the calibration dialog is open, the hardware back button closes the dialog in the
+        /// same way as its close control and the page stays; otherwise the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (speedCalibrationDialog.IsVisible)
+                {
+                    this.CancelSpeedCalibration();
+                    // true reports the press as handled, so no navigation follows.
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             try
@@ -160,6 +188,12 @@
         {
             try
             {
+                // A rebuild may follow newly loaded data, so a calibration in progress ends here.
+                // Its starting percentage is dropped and not restored, because it could overwrite
+                // the loaded one.
+                this.speedCalibrationStartPercentage = null;
+                speedCalibrationDialog.IsVisible = false;
+
                 // Resetting first means any path below that does not check the box leaves it
                 // unchecked, which later makes SetSpeedOutputShaftSensorLayout hide the button and
                 // pulses control.
@@ -334,6 +368,10 @@
                     this.speedCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.SpeedOutputShaftSensorCalibrationPercentage;
                 }
 
+                // Remembered for CancelSpeedCalibration. It is taken after any clamping above, so
+                // the percentage put back on close always lies inside the device limits.
+                this.speedCalibrationStartPercentage = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.SpeedOutputShaftSensorCalibrationPercentage);
+
                 // Equal minimum and maximum leave nothing to choose, so the control is disabled
                 // and its range is only widened to hold that value.
                 if (App.SharedConnectedDevice.LimitTableData.SpeedOutputShaftSensorCalibrationPercentageMin == App.SharedConnectedDevice.LimitTableData.SpeedOutputShaftSensorCalibrationPercentageMax)
@@ -417,8 +455,9 @@
         {
             try
             {
-                // Done and close both only hide the dialog; any change has already been written by
-                // the ValueChanged handler.
+                // Any change has already been written by the ValueChanged handler, so Done sends
+                // nothing. Forgetting the starting percentage makes the current one final.
+                this.speedCalibrationStartPercentage = null;
                 speedCalibrationDialog.IsVisible = false;
             }
             catch (Exception exe)
@@ -435,7 +474,9 @@
                 {
                     // Uses the same 230, 57 write as the clamping in
                     // activeSensorsSpeedButton_Tapped, so every calibration change reaches the
-                    // device the same way.
+                    // device the same way. CancelSpeedCalibration relies on this too: it only sets
+                    // the control's Value and leaves the table update and the write to this
+                    // handler.
                     App.SharedConnectedDevice.SetupTableData.SpeedOutputShaftSensorCalibrationPercentage = Convert.ToInt32(this.speedCalibrationValveNumericUpDown.Value);
                     ThreePartWriteCallback((byte)230, (byte)57, (byte)App.SharedConnectedDevice.SetupTableData.SpeedOutputShaftSensorCalibrationPercentage, false);
                 }
@@ -446,11 +487,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the calibration dialog and puts back the percentage it was opened with. Exceptions
+        /// are left to the callers, which track them.
+        /// </summary>
+        private void CancelSpeedCalibration()
+        {
+            // The state is cleared and the dialog hidden before the value is set, so both are
+            // settled even if restoring the percentage fails.
+            int? startPercentage = this.speedCalibrationStartPercentage;
+            this.speedCalibrationStartPercentage = null;
+            speedCalibrationDialog.IsVisible = false;
+
+            if (startPercentage.HasValue)
+            {
+                // A different value raises ValueChanged, whose handler updates SetupTableData and
+                // writes to the device. For example, opened at 50 and moved to 60, this sends
+                // (230, 57, 50). An unchanged value raises no event, so nothing is sent.
+                this.speedCalibrationValveNumericUpDown.Value = startPercentage.Value;
+            }
+        }
+
         private void closeSpeedCalibration_Tapped(object sender, EventArgs e)
         {
             try
             {
-                speedCalibrationDialog.IsVisible = false;
+                // Unlike Done, closing discards the changes made since the dialog was opened.
+                this.CancelSpeedCalibration();
             }
             catch (Exception exe)
             {
